The store screen always opens on the Boost tab. The Boost toggle is switched on and the boost panels are built visible, while Item, Cash and Gold are hard-wired to start hidden. A menu path that should land the player on another tab cannot get there at build time. It would have to flip toggles and panels afterwards, and the shown panel could briefly disagree with the lit tab. The builder should let its caller choose the tab the store opens on. That tab should be on and its content the only one shown. Callers that choose nothing keep today's Boost start.

Today BuildStore creates the four tab toggles in one ToggleGroup and then sets s.tabBoost.isOn to true. Beside that, the boost content is made with the two-argument Go, so BoostTop and BoostContent are active. Item, Cash and Gold are made with a third argument of false, so they start hidden. The comment above the Item line states the coupling outright: the false argument is there to match the Boost tab being on. The starting state is therefore two separate hard-coded facts, one for the toggle and one for the panel visibility, and they only agree because both say Boost.

The gap is that nothing lets a caller choose a different starting tab. A flow such as "not enough gold, open the store" would want the Gold tab. Build takes only the canvas, and BuildStore takes only the canvas, so there is no way to express that at build time. Fixing it afterwards means someone outside the builder has to turn on another toggle and hide and show five transforms in step. That is exactly the coupling the builder already owns.

I want one choice that drives both facts. I add a public enumeration inside StoreScreens with Boost, Item, Cash and Gold, and give Build an optional parameter of that type defaulting to Boost. Build passes it to BuildStore. The only existing call is StoreScreens.Build(canvas) from MenuScene's builder, and with an optional parameter it still compiles and still gets Boost. Register is untouched.

I considered a few alternatives. A plain int or a string name would be easier to misuse, so I ruled them out. I also considered wiring onValueChanged listeners on the toggles so the panels follow whatever tab is on. StoreScene holds tabBoost, tabItem, boostTop, item and the rest as fields, so it probably already switches panels when a tab changes. Adding a second set of listeners here could fight with its own logic. Choosing the initial state only, at build time, stays inside what this builder already decides.

Inside BuildStore, the starting toggle comes from a small helper that maps the enumeration to the matching StoreScene toggle field, with Boost as the default branch. The panels use Go's existing third argument. BoostTop and BoostContent get a shared flag that is true only for Boost, and Item, Cash and Gold each get a comparison against their own value. Go is already called both with two arguments and with false as a third, so passing true should behave like the two-argument form, which is probably its default. The Tab helper and the ToggleGroup setup stay as they are. Turning the chosen toggle on after all four exist still makes the group turn the others off.

A cast from an out-of-range number is an edge case. Without care, (StoreTab)7 would light Boost through the helper's default branch but build every panel hidden. BuildStore therefore first checks Enum.IsDefined and falls back to Boost, so the toggle and the panels always agree. System is already imported for Enum.GetValues, so no new import is needed.

Several comments become false and have to be mended. The header says the store puts its tabs in a group "with Boost on" and that boost content is built active while the rest are inactive. The comment above the tab block says setting tabBoost.isOn makes Boost the starting tab. The comment above Item says the false argument matches Boost being on. The Build comment should mention the new parameter. The remarks inside the boost loops, such as the per-row index copy and the hidden infinite icon, remain true and stay as they are.

Take Build(canvas) as it is called today. Boost is chosen, tabBoost is on, BoostTop and BoostContent are active, and Item, Cash and Gold are inactive, which is identical to the present result. Now take Build(canvas, StoreTab.Gold). Today that cannot be asked for. With the option, tabGold is on and the group turns tabBoost off. Gold is active, while BoostTop, BoostContent, Item and Cash are built inactive. The rows inside each panel are built exactly as before, since visibility only affects the parent.

One thing still has to be checked. StoreScene might reset itself to Boost in its own OnEnable or Start, for example by setting tabBoost.isOn again. If it does, the chosen start would be overridden when SceneHandler shows the screen, and that would need looking at in StoreScene rather than here.

A test should pin several things down. Building with no argument yields tabBoost on and only BoostTop and BoostContent active among the content transforms. Building with Item, Cash or Gold makes exactly that toggle on and exactly that content active, with both boost halves inactive. An undefined value behaves like Boost. It should also check that the row counts under each container still follow the Configurator lists whatever tab is chosen, since an inactive parent must not change what gets built beneath it.

@@ -1,9 +1,9 @@
 /*
  * Registers the buy-confirm dialog, the chest and the offer-wall dialog as prefab factories, and
  * builds five hidden screens under the canvas. The store screen puts its four tabs in one
- * ToggleGroup with Boost on. Its boost content is built active and the Item, Cash and Gold
- * contents inactive, and the number of rows in each comes from a Configurator list read at build
- * time. The quest and achievement screens each get an inactive row template that the screen
+ * ToggleGroup with the starting tab on (Boost unless the caller picks another). That tab's content
+ * is built active and the other contents inactive, and the number of rows in each comes from a
+ * Configurator list read at build time. The quest and achievement screens each get an inactive row template that the screen
  * copies, and ArchievementScene finds the copy's children by the names given in Row. The mission
  * result screen's totals and rewards are labelled transforms whose numbers sit in named children.
  */
@@ -60,35 +60,50 @@
             });
         }
 
+        // The store tab that is on, and whose content is shown, when the store screen first appears.
+        public enum StoreTab
+        {
+            Boost,
+            Item,
+            Cash,
+            Gold
+        }
+
         // Called by MenuScene's builder: adds StoreScene, MissionResultScene, OpenChestScene, QuestScene and ArchievementScene under the Canvas.
-        // All start hidden; SceneHandler shows them.
-        public static void Build(Transform canvas)
+        // All start hidden; SceneHandler shows them. startTab picks the store tab that starts on;
+        // leaving it out keeps Boost.
+        public static void Build(Transform canvas, StoreTab startTab = StoreTab.Boost)
         {
             // The screens are added to the canvas in this order.
-            BuildStore(canvas);
+            BuildStore(canvas, startTab);
             BuildMissionResult(canvas);
             BuildOpenChest(canvas);
             BuildQuest(canvas);
             BuildArchievement(canvas);
         }
 
-        static void BuildStore(Transform canvas)
-        {
+        static void BuildStore(Transform canvas, StoreTab startTab)
+        {
+            // A value outside the four tabs falls back to Boost, so the lit tab and the shown
+            // content always agree.
+            if (!Enum.IsDefined(typeof(StoreTab), startTab)) startTab = StoreTab.Boost;
             GameObject go = Go("StoreScene", canvas, false);
             Transform t = go.transform;
             StoreScene s = go.AddComponent<StoreScene>();
             // All four tabs share this group, and Tab sets each toggle's group, so turning one tab
-            // on turns the others off. Setting tabBoost.isOn afterwards makes Boost the starting
+            // on turns the others off. Turning the chosen tab on afterwards makes it the starting
             // tab.
             ToggleGroup tabs = Go("Tabs", t).AddComponent<ToggleGroup>();
             s.tabBoost = Tab("tabBoost", "Boost", tabs);
             s.tabItem = Tab("tabItem", "Item", tabs);
             s.tabCash = Tab("tabCash", "Cash", tabs);
             s.tabGold = Tab("tabGold", "Gold", tabs);
-            s.tabBoost.isOn = true;
-
-            // The boost tab: the player's own boosts on top, the boosts for sale below.
-            s.boostTop = Go("BoostTop", t).transform;
+            StartToggle(s, startTab).isOn = true;
+
+            // The boost tab: the player's own boosts on top, the boosts for sale below. Both
+            // halves are shown only when Boost is the starting tab.
+            bool boostOn = startTab == StoreTab.Boost;
+            s.boostTop = Go("BoostTop", t, boostOn).transform;
             s.playerBoostContainer = Go("PlayerBoostContainer", s.boostTop).transform;
             // Every BoostItem value gets an entry for the player's own stock. The infinite icon
             // starts hidden, so every entry shows a plain amount until the screen changes it.
@@ -99,7 +114,7 @@
                 Txt("Amount", own);
                 Img("IconInf", own).gameObject.SetActive(false);
             }
-            s.boostContent = Go("BoostContent", t).transform;
+            s.boostContent = Go("BoostContent", t, boostOn).transform;
             s.boostContainer = Go("BoostContainer", s.boostContent).transform;
             // One row is made per configured boost item.
             for (int i = 0; i < Configurator.Ins.GetListBoostItemInfo().Count; i++)
@@ -117,9 +132,9 @@
                 Btn("btnBuy", row).onClick.AddListener(() => s.OnClickBoostBuy(index));
             }
 
-            // The inactive third argument hides Item, Cash and Gold, matching the Boost tab being
-            // on.
-            s.item = Go("Item", t, false).transform;
+            // Each content is active only when its tab is the starting tab, so exactly one of
+            // Boost, Item, Cash and Gold shows when the screen opens.
+            s.item = Go("Item", t, startTab == StoreTab.Item).transform;
             Cx("GrenadeAmount", s.item);
             Cx("MedKitAmount", s.item);
             Transform items = Go("ItemContainer", s.item).transform;
@@ -132,7 +147,7 @@
                 Txt("Name", ShopRow("Item" + items.childCount, items), info.name.ToString());
             }
 
-            s.cash = Go("Cash", t, false).transform;
+            s.cash = Go("Cash", t, startTab == StoreTab.Cash).transform;
             Transform cash = Go("CashContainer", s.cash).transform;
             // The cash and gold rows get no click listener here and no name label. Only their
             // index tells them apart.
@@ -141,11 +156,23 @@
                 ShopRow("Cash" + i, cash);
             }
 
-            s.gold = Go("Gold", t, false).transform;
+            s.gold = Go("Gold", t, startTab == StoreTab.Gold).transform;
             Transform gold = Go("GoldContainer", s.gold).transform;
             for (int i = 0; i < Configurator.Ins.GetListInappGold().Count; i++)
             {
                 ShopRow("Gold" + i, gold);
+            }
+        }
+
+        // The tab toggle that matches the chosen starting tab.
+        static Toggle StartToggle(StoreScene s, StoreTab tab)
+        {
+            switch (tab)
+            {
+                case StoreTab.Item: return s.tabItem;
+                case StoreTab.Cash: return s.tabCash;
+                case StoreTab.Gold: return s.tabGold;
+                default: return s.tabBoost;
             }
         }
 
